When the program is already running and the user starts it again, the second copy only shows a message that it is already running. The running window stays where it was, often minimised or hidden behind other windows, and the user has to find it by hand. Starting the program again should bring the running copy forward and restore it if it is minimised. The message should appear only when no such window can be found. Separately, if an earlier copy ended without releasing its single-instance lock, a new start currently fails with an exception. It should start normally instead.

Right now `Main` creates a named `Mutex` and calls `WaitOne(0, false)`. A false result is taken to mean another process holds the mutex. In that case the only response is `MessageBox.Show("既に起動しています。")`, and the second copy ends. The first copy is left untouched. A user who double-clicks the shortcut again usually does so because they cannot see the running window. Telling them it is running, without showing it to them, is the awkward part.

A second weakness sits in the same call. If a previous copy died while owning the mutex, for example through a crash or a kill from Task Manager, the next `WaitOne` does not return false. It throws `AbandonedMutexException`. The calling thread still becomes the owner in that case. Nothing in `Main` catches it, so the new copy falls over before it reaches the database check. Both problems belong to the same single-instance gate, so I want to reshape that gate once and cover both.

For the abandoned case I wrap the `WaitOne` in a try/catch and record the outcome in a local `owned`. A normal success sets it to true. `AbandonedMutexException` also sets it to true, because the documented behaviour is that ownership has passed to the waiting thread. A false return keeps it false. After that, the rest of `Main` sees exactly what it saw before in the two older cases. The comment that says each early return releases the mutex because this thread owns it is still accurate. I only extend it to mention the abandoned path, since `ReleaseMutex` is equally valid there.

For the activation I consider two designs. One is proper inter-process signalling: the first copy listens on a named pipe or waits on an event, and the second copy tells it to show itself. That needs a listener inside the running process, which means changes in the main form and beyond this file. The other design works only from the second process. It finds the other process with the same name in the same session, takes its `MainWindowHandle`, restores the window if it is iconic, and calls `SetForegroundWindow`. That fits in this file, needs nothing from the running copy, and falls back to today's message when it finds nothing. I choose the second.

This needs `System.Diagnostics` for `Process` and `System.Runtime.InteropServices` for `DllImport`. I declare three user32 functions, `SetForegroundWindow`, `ShowWindowAsync` and `IsIconic`, plus the restore constant 9. They go as private members at the top of the static class. A private static helper returns true when it finds a window and tries to bring it forward. `Main` shows the old message only when that helper returns false, so the text and the box itself are unchanged for the fallback.

The helper compares `Process.GetCurrentProcess().ProcessName` against `Process.GetProcessesByName`. It skips its own `Id` and any process in a different `SessionId`. The session filter matters. The mutex name has no `Global\` prefix, so it is per session, and another user's copy on the same machine never blocks this one. Activating a window in another session would be wrong and would not work anyway. I keep the mutex name exactly as it is, because changing it would change which copies block each other.

A process can exit between enumeration and inspection, and then `SessionId` or `MainWindowHandle` throws `InvalidOperationException`. I catch that per process and move on, so a copy that is just closing cannot break startup of the new one. Every `Process` object from the enumeration, and the current one, is disposed in a finally block.

`MainWindowHandle` is zero when the other copy has no visible top-level window yet. That happens while it is still in the version check or creating the database. In that case the helper finds nothing and returns false, and the user gets the familiar message. When the other copy is sitting at the key dialog, that dialog is shown with `ShowInTaskbar` set, so it is probably what `MainWindowHandle` reports. Bringing it forward is the right result there too, since the user has to deal with that dialog before anything else happens.

Take a concrete case today. The first copy runs with its main window minimised, and the user starts the program again. `WaitOne(0, false)` returns false, the message box appears, and the minimised window stays minimised. With the new lines, `owned` is false and the helper finds the first process in the same session with a non-zero handle. `IsIconic` is true, so `ShowWindowAsync(hWnd, 9)` restores the window and `SetForegroundWindow` focuses it. The helper returns true, no message appears, and the second copy ends.

A second case: the previous copy was killed while holding the mutex. Today `WaitOne` throws `AbandonedMutexException` and the process terminates with an unhandled exception. With the new lines the exception is caught and `owned` becomes true. Startup continues into `DBVersionCheck`, the database check and the key handling, exactly as after a clean start. Those later steps are untouched. In particular the licence key logic, the key dialog and its cancel path are not modified at all.

Foreground rights are a known edge. Windows only lets a process take the foreground under certain conditions. A process the user has just launched normally meets them, so `SetForegroundWindow` from the second copy is expected to succeed. If it is refused, the taskbar button usually flashes instead, which is still more helpful than a message. I do not treat a false return from `SetForegroundWindow` as failure, because the window has already been restored if it was minimised. Showing the message on top of that would be redundant.

For testing I would pin down four things. First, with one copy running and minimised, a second start restores and focuses it and shows no message box. Second, while the first copy is still starting and has no window, the second copy shows "既に起動しています。" as before. Third, after killing a running copy, a fresh start proceeds normally instead of throwing. Fourth, a copy under a different user session does not block or get activated. I also update the file header comment, so it says a second copy brings the running one forward and that an abandoned mutex is taken over.

@@ -1,5 +1,7 @@
 /*
- * Starts the desktop program as a single instance: a named mutex stops a second copy, then the
+ * Starts the desktop program as a single instance: a named mutex stops a second copy, which
+ * brings the running copy's window to the front (or shows a message when it has none yet); a
+ * mutex abandoned by a copy that ended without releasing it is taken over normally. Then the
  * database version is checked and the SQLite database file is created if it is absent. Next a
  * stored license key is read and checked, or a key dialog asks for one, before the main window
  * opens. A failed version check or a cancelled key dialog releases the mutex and returns without
@@ -9,11 +11,25 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace RMSup
 {
     static class Program
     {
+        // 既に起動しているウィンドウを前面に出すためのWin32 API
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -22,10 +38,24 @@
         {
             Mutex myMutex = new Mutex(false, "RoboAds");
             // A zero timeout tests ownership without blocking; false means another process holds
-            // the named mutex, so this copy only shows a message and ends.
-            if (myMutex.WaitOne(0, false) == false)
+            // the named mutex, so this copy brings that one forward (or shows a message) and ends.
+            bool owned;
+            try
             {
-                MessageBox.Show("既に起動しています。");
+                owned = myMutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 前回のプロセスが解放せずに終了した場合、所有権はこのスレッドに移っている
+                owned = true;
+            }
+
+            if (owned == false)
+            {
+                if (ActivateRunningInstance() == false)
+                {
+                    MessageBox.Show("既に起動しています。");
+                }
             }
             else
             {
@@ -34,7 +64,8 @@
                 //DBのバージョン確認
                 if (dbchk.DBVersionCheck() == false)
                 {
-                    // This thread owns the mutex after WaitOne succeeded, so each early return
+                    // This thread owns the mutex after WaitOne succeeded (or reported the mutex
+                    // abandoned by a copy that ended without releasing it), so each early return
                     // releases it first.
                     myMutex.ReleaseMutex();
                     return;
@@ -100,5 +131,57 @@
             }
 
         }
+
+        /// <summary>
+        /// 同じセッションで起動中の自分以外のプロセスを探し、そのウィンドウを前面に出します。
+        /// </summary>
+        /// <returns>前面に出せたウィンドウがあればtrue</returns>
+        private static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process[] others = Process.GetProcessesByName(current.ProcessName);
+            try
+            {
+                foreach (Process p in others)
+                {
+                    IntPtr hWnd;
+                    try
+                    {
+                        if (p.Id == current.Id || p.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+                        hWnd = p.MainWindowHandle;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //調べている間に終了したプロセスは無視する
+                        continue;
+                    }
+
+                    if (hWnd == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    //最小化されていれば元に戻してから前面に出す
+                    if (IsIconic(hWnd))
+                    {
+                        ShowWindowAsync(hWnd, SW_RESTORE);
+                    }
+                    SetForegroundWindow(hWnd);
+                    return true;
+                }
+            }
+            finally
+            {
+                foreach (Process p in others)
+                {
+                    p.Dispose();
+                }
+                current.Dispose();
+            }
+            return false;
+        }
     }
 }
